The settlement tests for dealing, hitting, standing, doubling, blackjack and insurance all play with the opening bet of 30 only. Each balance check is one fixed number, so the tests cannot tell whether the payouts follow the chosen bet or only happen to match 30. A payout that ignored the bet, such as a blackjack that always paid 45 or insurance that always cost 15, would still pass. Each of these cases should run at several bets from the bet button's cycle and check the balances that follow from that bet. The current 30-chip results must still be checked.

Six tests settle money: the deal, a hit over 21, a stand that the dealer busts against, a double, a blackjack and an insurance buy. All of them start from a first start with a balance of 450 and a bet of 30, and all of them assert a literal balance such as 420, 480, 510, 495, 405 or 450. Those numbers are right, but each one is a single point. A rule like "a blackjack pays 3 to 2 of the bet" is only checked through 45 = 30 × 3 / 2, and a constant 45 would pass just as well. Insurance is the clearest case. The comment says it costs half the bet, and the check is only 405 = 420 − 15.

A separate test already shows how to reach other bets. Tapping BetAmountButton from a first start moves the bet through 70, 140, 230, 450 and back to 30. So the way to choose another bet already exists, and the settlement tests only need to use it before they deal.

I want to turn these six facts into xUnit theories. Each takes the number of taps and the bet they reach, and each asserts its balances as formulas in the bet. The 30-chip case stays as one of the data rows, so every assertion that holds today still runs with the same values. No check gets looser. The formulas, evaluated at 30, give exactly the literals that are there now.

Choosing the bets needs some care, because every row has to be playable in every case. Doubling takes a second stake. At 230 the deal leaves 220, and a second 230 cannot be taken, so I don't know what the game does there. I won't pin that behaviour down by accident. 450 has the same problem in a sharper form. That leaves 30, 70 and 140, which take 0, 1 and 2 taps. At 140 a double leaves 450 − 140 − 140 = 170, which is still positive. All three bets are even, so half the bet for insurance is a whole number: 15, 35 and 70. They also make 3 to 2 a whole number: 45, 105 and 210. No test depends on how the game rounds.

The taps have to come before the seed. In the deal test the seed is set with Random.InitState(0) right before Tap("Button3"), so taps made earlier cannot shift the cards. The Deal(seed) helper used by the other tests probably seeds and taps Button3 the same way, which means bet taps before the call leave the dealt cards as they are. The cards, points and speech asserted today therefore stay valid for every row, and those checks stay as they are.

I'll add one small private helper that taps the bet button the given number of times and then asserts that TEXT_BetAmount shows the expected bet. Each theory starts by calling it. That check also catches a wrong data row, for example if someone later writes (2, 70). In that case the test fails at the bet label instead of at some odd balance further down. A theory that only tapped would leave the pairing of taps and bet unchecked.

The formulas follow from the rules the comments already state. The deal takes the stake, so the balance is 450 − bet. A lost hit leaves it there. A win returns the stake and as much again, so a stand win ends at 450 − bet + 2 × bet = 450 + bet. A double takes a second stake and a won double pays twice the doubled amount, so 450 − 2 × bet + 4 × bet = 450 + 2 × bet. A blackjack returns the stake plus 3 to 2, so 450 − bet + bet + bet × 3 / 2 = 450 + bet × 3 / 2. Insurance costs bet / 2, which gives 450 − bet − bet / 2 after the buy. The dealer's blackjack then loses the stake and pays the insurance back plus twice its cost, so the balance ends at exactly 450 whatever the bet.

Two examples with values. At the 30 row the double test computes 450 + 60 = 510, the same literal asserted now. At the 70 row the same test expects 380 after the deal, 310 after doubling, and 590 after the 280 payout. The current code cannot check that last number at all. For insurance at 140, the balance after the buy should be 450 − 140 − 70 = 240, and after the dealer's blackjack it should be back at 450. A wrong insurance price would show at both steps. A flat 15 would give 295 after the buy instead of 240.

The insurance test's final check is the one worth keeping in its current form. It stays Assert.Equal(450, gc.Balance) for every bet, because "2 to 1 covers the lost stake" means the balance does not depend on the bet. Rewriting it as a formula would hide that property. I'll keep the literal and reword the comment to say it holds for any bet.

Other shapes are possible. I could add one new fact per case at a second bet, but that would double the bodies and let the two copies drift apart. I could put a loop over bets inside each fact, but xUnit would report one failure with no bet named and would stop at the first failing bet. Theories report each row on its own and keep one body per case. Xunit is already imported, so InlineData needs nothing new.

The comments that quote 30-chip arithmetic would become half-true once the assertion is a formula. Each one gets reworded to give the rule and keep the 30-chip numbers as the worked example. The stand comment, for instance, says a win returns the stake and as much again, 420 + 60 = 480 at a bet of 30. The deal comment keeps 450 − 30 = 420 as its example the same way.

The method names stay as they are. Test runners list theories under the same method name with their arguments, so anything that filters on these names still finds them. The class's promise of one test per job still holds, because each job keeps one method.

One assumption remains that I am relying on rather than proving. The bet button must be usable from a first start before any deal, exactly as the existing bet-cycling test uses it. That test does the same thing at the same moment, so the assumption matches current behaviour. If the game ever tied the bet to the deal differently, the helper's label check would be the first to fail, and it would say why.

The other tests stay as they are. The level test, the saved-state test and the invited-players test also deal and win, but they assert progress, persistence and names rather than payout sizes. Running them at several bets would only slow the suite without checking anything new.

@@ -32,73 +32,109 @@
 		}
 	}
 
-	[Fact]
-	public void Deal_TakesTheStakeAndDealsTwoCardsEach() {
+	// Taps the bet button the given number of times from a first start and checks the bet it
+	// lands on, so that a wrong pair of taps and bet fails here and not at a balance.
+	private void ChooseBet(int taps, int bet) {
+		for (int i = 0; i < taps; i++) Tap("BetAmountButton");
+		Assert.Equal(bet.ToString(), Text("TEXT_BetAmount"));
+	}
+
+	// The bets 30, 70 and 140 are the first three of the cycle; each leaves room for a second
+	// stake when doubling and halves evenly for insurance and for 3 to 2.
+	[Theory]
+	[InlineData(0, 30)]
+	[InlineData(1, 70)]
+	[InlineData(2, 140)]
+	public void Deal_TakesTheStakeAndDealsTwoCardsEach(int taps, int bet) {
+		ChooseBet(taps, bet);
 		Random.InitState(0);	// dealer K covered and 5, player 2 and 5
 		Tap("Button3");
 		Assert.Equal(new[] { "[cover]", "[5S]", "[2S]", "[5H]" }, Cards());
 		Assert.Equal("5", Text("TEXT_DealerPoints"));
 		Assert.Equal("7", Text("TEXT_PlayerPoints"));
-		// The stake leaves at the deal: 450 − 30 = 420.
-		Assert.Equal(420, gc.Balance);
+		// The stake leaves at the deal: 450 − 30 = 420 at a bet of 30.
+		Assert.Equal(450 - bet, gc.Balance);
 		Assert.True(gc.IsGameGoing());
 	}
 
-	[Fact]
-	public void Hit_OverTwentyOneLoses() {
+	[Theory]
+	[InlineData(0, 30)]
+	[InlineData(1, 70)]
+	[InlineData(2, 140)]
+	public void Hit_OverTwentyOneLoses(int taps, int bet) {
+		ChooseBet(taps, bet);
 		Deal(1);	// player K and 3, then 10
 		Tap("Button3");
 		Assert.Equal("23", Text("TEXT_PlayerPoints"));
 		Assert.Contains("WinLoseBanner [lose]", Engine.Screen());
 		Assert.StartsWith("You have a total over 21", Text("TEXT_Speech"));
-		Assert.Equal(420, gc.Balance);
-	}
-
-	[Fact]
-	public void Stand_DealerOpensDrawsToSeventeenAndPays() {
+		// The lost stake stays lost: 420 at a bet of 30.
+		Assert.Equal(450 - bet, gc.Balance);
+	}
+
+	[Theory]
+	[InlineData(0, 30)]
+	[InlineData(1, 70)]
+	[InlineData(2, 140)]
+	public void Stand_DealerOpensDrawsToSeventeenAndPays(int taps, int bet) {
+		ChooseBet(taps, bet);
 		Deal(7);	// dealer 8 and 8 draws a J
 		Tap("Button2");
 		Assert.Equal(new[] { "[8D]", "[8S]", "[JH]", "[10H]", "[4C]" }, Cards());
 		Assert.Equal("26", Text("TEXT_DealerPoints"));
 		Assert.Contains("WinLoseBanner [win]", Engine.Screen());
 		Assert.StartsWith("I've got a total over 21", Text("TEXT_Speech"));
-		// A win returns the stake and as much again: 420 + 60 = 480.
-		Assert.Equal(480, gc.Balance);
-	}
-
-	[Fact]
-	public void Double_TakesASecondStakeAndOneCardThenTheDealerPlays() {
+		// A win returns the stake and as much again: 420 + 60 = 480 at a bet of 30.
+		Assert.Equal(450 - bet + 2 * bet, gc.Balance);
+	}
+
+	[Theory]
+	[InlineData(0, 30)]
+	[InlineData(1, 70)]
+	[InlineData(2, 140)]
+	public void Double_TakesASecondStakeAndOneCardThenTheDealerPlays(int taps, int bet) {
+		ChooseBet(taps, bet);
 		Deal(0);	// player 2 and 5 doubles, gets a 10
 		Tap("Button1");
 		Assert.Equal("17", Text("TEXT_PlayerPoints"));
 		Assert.False(gc.IsGameGoing());
-		// Doubling takes a second 30, leaving 390, and the won hand pays twice the doubled 60: 390
-		// + 120 = 510.
-		Assert.Equal(510, gc.Balance);
-	}
-
-	[Fact]
-	public void Blackjack_SettlesAtOnce() {
+		// Doubling takes a second stake, and the won hand pays twice the doubled stake; at a bet
+		// of 30 that leaves 390, then 390 + 120 = 510.
+		Assert.Equal(450 - 2 * bet + 4 * bet, gc.Balance);
+	}
+
+	[Theory]
+	[InlineData(0, 30)]
+	[InlineData(1, 70)]
+	[InlineData(2, 140)]
+	public void Blackjack_SettlesAtOnce(int taps, int bet) {
+		ChooseBet(taps, bet);
 		Deal(2);	// player 10 and A
 		Assert.False(gc.IsGameGoing());
 		Assert.True(Shown("PlayerBlackjackBanner"));
 		Assert.StartsWith("You've got a blackjack", Text("TEXT_Speech"));
-		// After the deal the balance is 420, then the 30 stake comes back plus 45 won at 3 to 2.
-		Assert.Equal(495, gc.Balance);	// 3 to 2
-	}
-
-	[Fact]
-	public void Insurance_TakesHalfTheBetAndADealerBlackjackPaysIt() {
+		// The stake comes back plus 3 to 2 of it; at a bet of 30 the balance after the deal is
+		// 420, then the 30 comes back plus 45 won, making 495.
+		Assert.Equal(450 - bet + bet + bet * 3 / 2, gc.Balance);	// 3 to 2
+	}
+
+	[Theory]
+	[InlineData(0, 30)]
+	[InlineData(1, 70)]
+	[InlineData(2, 140)]
+	public void Insurance_TakesHalfTheBetAndADealerBlackjackPaysIt(int taps, int bet) {
+		ChooseBet(taps, bet);
 		Deal(142);	// dealer 10 covered and A, player 3 and 8
 		Assert.True(Shown("InsuranceButton"));
 		Assert.StartsWith("Want to buy insurance", Text("TEXT_Speech"));
 		Tap("InsuranceButton");
-		// Insurance costs half of the 30 bet: 420 − 15 = 405.
-		Assert.Equal(405, gc.Balance);
+		// Insurance costs half of the bet: 420 − 15 = 405 at a bet of 30.
+		Assert.Equal(450 - bet - bet / 2, gc.Balance);
 		Assert.False(Shown("InsuranceButton") || Engine.Tap("InsuranceButton"));
 		Tap("Button2");
 		Assert.StartsWith("I've got a blackjack", Text("TEXT_Speech"));
-		// The 30 stake is lost while the insurance returns 15 plus 30: 405 + 45 = 450.
+		// The stake is lost while the insurance returns its cost plus the stake, so the balance
+		// is back at 450 whatever the bet; at 30 that is 405 + 45 = 450.
 		Assert.Equal(450, gc.Balance);	// 2 to 1 covers the lost stake
 	}
 
